Changing a marker's render priority while the game runs overwrites the priority authored in the inspector. The value lives on the serialized entry that the asset owns, so in the editor a priority set during play stays on the asset after play mode ends, appears in the inspector, carries into the next session and can be saved to disk by accident. Runtime priority changes should apply only for the current session, still be shared by every lookup of that marker type, and leave the authored priorities untouched.

The job of this constants asset is to own one MapMarkerData per marker type and hand it out through GetMapMarkerData. Each entry holds an icon, a localized name and a render priority where lower means higher, with 0 the highest. The priority starts as whatever was typed into the inspector and can be changed at runtime through SetRenderPriority, which writes straight into m_iRenderPriority.

That field is the serialized one. MapMarkerData is a plain serializable class embedded in the ScriptableObject, so m_iRenderPriority is part of the asset's saved data. The existing doc comment on SetRenderPriority admits the result: in the editor the change can stay in the asset after play mode ends. A ScriptableObject asset stays loaded across play sessions in the editor, and runtime writes to its serialized fields are not undone when play stops. The value then shows in the inspector as if a designer had chosen it, the next play session starts from it, and the next time the asset is written to disk for any reason it becomes the authored value.

So the bug is not that priorities are shared. Sharing is intended: GetMapMarkerData returns the asset's own instance, and both the file header and the method's doc comment rely on every later lookup of a type seeing a changed priority. The bug is that the runtime value and the authored value are stored in the same slot. Whatever I do has to keep sharing working and separate the two values.

The approach I want is a runtime override on MapMarkerData that Unity never serializes. I will add two NonSerialized fields, m_bHasRuntimeRenderPriority and m_iRuntimeRenderPriority. SetRenderPriority will write the override and raise the flag. The iRenderPriority getter will return the override when the flag is set and otherwise fall back to m_iRenderPriority. The serialized field is then never written at runtime, so the inspector and the file on disk keep the authored value no matter what happens during play. NonSerializedAttribute comes from System, which the file already imports, so no new import is needed.

I use a separate flag instead of a sentinel such as -1 because SetRenderPriority explicitly accepts any int without clamping, and that comment stays. A negative priority is therefore a legal stored value, and no int can safely mean "no override". A nullable int would also work, but a bool plus an int matches the plain m_-prefixed field style of the class and reads clearly next to the existing m_iRenderPriority.

The override also needs a way to go away. I will add a public ResetRenderPriority on MapMarkerData that clears the flag and zeroes the stored override, so code that raised a marker's priority for a while can return it to the authored value. For the asset as a whole, MapMarkerConstants gets OnEnable and OnDisable, and both call a private ResetAllRenderPriorities. A ScriptableObject is enabled when it loads and disabled when it unloads, and with the default editor settings a domain reload on entering and leaving play mode goes through both. Each session therefore starts from the inspector values. Clearing in both callbacks is cheap and covers whichever one the current load path actually runs.

I considered stopping at the NonSerialized fields, since Unity deserialization probably rebuilds the embedded MapMarkerData objects on a reload, which would reset the non-serialized fields to their initializers anyway. I don't want correctness to depend on that. If the project turns off domain reload for faster play mode, the embedded objects can survive between sessions, and an override from the last session would still apply. The explicit reset makes the rule visible in code. Even in a setup where neither callback fires between sessions, the worst case is a stale in-memory override. The asset on disk is no longer at risk, because the serialized field is never written.

ResetAllRenderPriorities needs every entry. One option is to loop over Enum.GetValues for MapMarkerType and call GetMapMarkerData on each value, which uses the switch as the single source of truth. I prefer a private GetAllMapMarkerData that lists the 51 serialized fields directly, in declaration order. That avoids reflection over the enum in a lifecycle callback, and it reaches every serialized entry even if a case is later missing from the switch. The cost is a second list to keep in step with the fields, so I will say in its doc comment that a new field needs a line there as well as a case in the switch. I checked the current fields against the switch: every one of the 51 has a case, so today the two lists cover the same entries.

Entries are skipped when null. The default branch of the switch already shows that the code expects null results, and a field can be null on an asset built in code rather than loaded from a serialized file, which tests may do. The reset loop uses a null-conditional call, so a partly populated asset does not throw from OnEnable, and I do not need a guard on every field.

The comments must follow the behaviour. The file header currently says that a changed priority is seen by every later lookup. That is still true, but it needs to add that this holds only for the session and that authored values are never overwritten. The GetMapMarkerData doc comment should mention that an override set on the returned instance is shared until the asset is next enabled or disabled. The SetRenderPriority comment now says the change can stay in the asset after play, and that becomes false, so I will rewrite it to describe the override and its lifetime. The comment on m_iRenderPriority about an untouched entry defaulting to 0 stays true, and so does the comment that the value is stored without clamping. Both stay as they are.

For callers nothing changes in shape. Encounter and Interactable invoke the static delegates, and Encounter and the tests read SecretMapMarkerActive; none of that is touched. iRenderPriority keeps its name and type. SetRenderPriority keeps its signature, and a read right after a call returns exactly the value passed, negatives included. The only difference a caller could see is after the asset is reloaded, where the authored value comes back.

For example, take an entry authored with priority 2 and a call to SetRenderPriority(0) during play. Today iRenderPriority reads 0 for that type, m_iRenderPriority holds 0, and after play mode ends the inspector shows 0 and the next session starts at 0. After the change iRenderPriority still reads 0 for every lookup of that type during the session, m_iRenderPriority keeps 2, and once the asset is enabled again, or ResetRenderPriority is called, iRenderPriority reads 2. A second case: SetRenderPriority(-3) on an entry authored at 0 returns -3 until reset under both versions, and the serialized 0 now survives.

A test should pin down three things. After SetRenderPriority the getter returns the new value, including a negative one. After ResetRenderPriority it returns the authored value. The authored value is not lost by the runtime change: a fresh MapMarkerData keeps its default of 0 after a set followed by a reset, and calling ResetRenderPriority with no override is harmless. A test at the asset level, probably created through ScriptableObject.CreateInstance, could also check that enabling the asset does not throw when some entries are null.

@@ -4,7 +4,9 @@
  * The same asset also carries a default map material, a milestone reference that decides whether
  * secret markers show, and three static delegates for announcing that a marker object was
  * initialized, updated or disabled. Entries are handed out by reference, so a priority changed
- * through SetRenderPriority is seen by every later lookup of that type.
+ * through SetRenderPriority is seen by every later lookup of that type, but only for the session:
+ * the override is kept apart from the serialized value and cleared whenever the asset is enabled
+ * or disabled, so the authored priorities in the asset are never overwritten.
  */
 using System;
 
@@ -206,6 +208,21 @@
         public Material DefaultMapMaterial => m_defaultMapMaterial;
 
         /// <summary>
+        /// Priorities set through SetRenderPriority only live for the session: they are dropped
+        /// whenever the asset is loaded or unloaded, so every play session starts from the values
+        /// saved in the inspector.
+        /// </summary>
+        private void OnEnable()
+        {
+            ResetAllRenderPriorities();
+        }
+
+        private void OnDisable()
+        {
+            ResetAllRenderPriorities();
+        }
+
+        /// <summary>
         /// Nothing is cached: each read asks ProgressionSaveData again, so the result follows
         /// whatever the save data reports at that moment, with no refresh call needed.
         /// </summary>
@@ -215,7 +232,8 @@
         /// A plain lookup table: each serialized MapMarkerData field above is returned by one case,
         /// chosen by the enum value, and nothing is created or copied. For example,
         /// MapMarkerType.Teacher3 returns m_teacher3MarkerData, and the caller receives the asset's
-        /// own instance.
+        /// own instance, so a priority set on it through SetRenderPriority is shared by every
+        /// lookup until the asset is next enabled or disabled.
         /// </summary>
         public MapMarkerData GetMapMarkerData(MapMarkerType _eMarkerType)
         {
@@ -388,6 +406,81 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Drops every runtime priority override so each entry reports its inspector value again.
+        /// Null entries are skipped, since a field can be empty on an asset built in code.
+        /// </summary>
+        private void ResetAllRenderPriorities()
+        {
+            foreach (MapMarkerData markerData in GetAllMapMarkerData())
+            {
+                markerData?.ResetRenderPriority();
+            }
+        }
+
+        /// <summary>
+        /// Every serialized MapMarkerData field, listed directly rather than through
+        /// GetMapMarkerData so that an entry is reset even if its case is missing from the switch.
+        /// A new field needs a line here as well as a case in GetMapMarkerData.
+        /// </summary>
+        private MapMarkerData[] GetAllMapMarkerData()
+        {
+            return new MapMarkerData[]
+            {
+                m_youAreHere,
+                m_undiscoveredMarkerData,
+                m_schoolmateMarkerData,
+                m_finalSchoolmateMarkerData,
+                m_healthMapMarkerData,
+                m_currencyMapMarkerData,
+                m_experienceMapMarkerData,
+                m_artifactMapMarkerData,
+                m_consumableMapMarkerData,
+                m_shieldHealthMapMarkerData,
+                m_shopMapMarkerData,
+                m_lostSchoolmateMarkerData,
+                m_emilsShopMarkerData,
+                m_genericContainerMapMarkerData,
+                m_currencyTroveMarkerData,
+                m_experienceTomeMarkerData,
+                m_vendingMachineMarkerData,
+                m_challengeMarkerData,
+                m_floorBossMarkerData,
+                m_artifactRerollMarkerData,
+                m_fullRestoreMarkerData,
+                m_darkDealShopMarkerData,
+                m_exitMarkerData,
+                m_headmasterMarkerData,
+                m_teacher5MarkerData,
+                m_teacher4MarkerData,
+                m_teacher3MarkerData,
+                m_teacher2MarkerData,
+                m_teacher1MarkerData,
+                m_factionOneLeader,
+                m_factionTwoLeader,
+                m_factionThreeLeader,
+                m_factionFourLeader,
+                m_artifactShowcases,
+                m_creatureEnclosure,
+                m_potionPedestals,
+                m_duelArena,
+                m_freePotions,
+                m_sorcerousSundial,
+                m_griffinsEffigy,
+                m_magicMirror,
+                m_hiddenEntrance,
+                m_secretPortal,
+                m_ritualSite,
+                m_runeTable,
+                m_landingPlatform,
+                m_castleGate,
+                m_detectiveBuddy,
+                m_clueBoard,
+                m_forbiddenSpellbook,
+                m_elderGriffin,
+            };
         }
     }
 
@@ -413,8 +506,21 @@
         [SerializeField]
         private LocalizedString m_localizedName = null;
 
+        /// <summary>
+        /// Runtime override written by SetRenderPriority. NonSerialized keeps it out of the asset,
+        /// so a priority changed during play never replaces the inspector value on disk.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bHasRuntimeRenderPriority = false;
+
+        [NonSerialized]
+        private int m_iRuntimeRenderPriority = 0;
+
         public Sprite MapIcon => m_mapIcon;
-        public int iRenderPriority => m_iRenderPriority;
+        /// <summary>
+        /// The runtime override when one is set, otherwise the value authored in the inspector.
+        /// </summary>
+        public int iRenderPriority => m_bHasRuntimeRenderPriority ? m_iRuntimeRenderPriority : m_iRenderPriority;
         /// <summary>
         /// Calls GetLocalizedString on every read, so the text follows the locale selected at the
         /// time of the read instead of a value captured earlier.
@@ -422,14 +528,25 @@
         public string strDisplayName => m_localizedName.GetLocalizedString();
 
         /// <summary>
-        /// Overwrites the inspector value on the shared instance. Because GetMapMarkerData returns
-        /// that same object, every marker of this type sees the new priority, and in the editor the
-        /// change can stay in the asset after play mode ends.
+        /// Overrides the priority on the shared instance without touching the inspector value.
+        /// Because GetMapMarkerData returns that same object, every marker of this type sees the
+        /// new priority until ResetRenderPriority is called or the owning asset is enabled or
+        /// disabled again; the serialized value, and so the asset on disk, stays as authored.
         /// </summary>
         public void SetRenderPriority(int _iIndex)
         {
             // The value is stored as given, with no clamping to zero or above.
-            m_iRenderPriority = _iIndex;
+            m_iRuntimeRenderPriority = _iIndex;
+            m_bHasRuntimeRenderPriority = true;
+        }
+
+        /// <summary>
+        /// Drops the runtime override so iRenderPriority reports the inspector value again.
+        /// </summary>
+        public void ResetRenderPriority()
+        {
+            m_bHasRuntimeRenderPriority = false;
+            m_iRuntimeRenderPriority = 0;
         }
     }
 }
